The tests never check what happens when the client is moved to a different application server. Every test points the client at one server on its own port. Set_Appserver is only called again in the lost-session test, and there it names that same port. A client that ignored the new address, or carried the old session's state over, would pass everything. I want coverage that opens a second server, moves the client to it, and proves two things: answers come from the new server, and the new server starts with a fresh session that needs its own login.

Today the fixture owns exactly one ServiceHost. The constructor opens it on a port taken from the shared lastPort counter, points the client at it with Set_Appserver, and Dispose aborts it. RestartServer aborts that host and opens a new one on the same port. So every scenario in the class talks to a single address. The one later call to Set_Appserver, in NonRetryingCalls_ReportLostSession, passes port.ToString() again. Nothing would catch a client that kept its channel bound to the first address after Set_Appserver, or one that carried the first server's session state across.

Switching servers is a real use of the client. Set_Appserver takes a host and a port precisely so the desktop side can change where it talks. That deserves tests. I want two: one proving that calls really reach the new server, and one proving that the new server's session does not inherit the login from the old one.

The fixture needs a second host it can clean up. I add a nullable otherHost field next to host. Dispose aborts it when it is set, so a failing assertion still tears it down and frees the port. Its port comes from the same Interlocked.Increment(ref lastPort) the instances already use. The comment on port says each instance takes the next number from the shared counter. Drawing one more number the same way keeps that promise, because no other host in the process can be handed that port. I considered port + 1 instead, but the next test instance would then collide with it.

A small helper opens the second host and calls Set_Appserver with its port. Both tests start the same way, so they share it. I leave RestartServer alone, because it deliberately reuses the same port to simulate the server coming back.

The first test logs in, sets company EMP1 with AsignaEmpresa on the first server, then moves to the second and aborts the first host. Once that host is gone, a successful answer can only come from the second server. After logging in again, AS_GetProviderNames must return "AS_GetProviderNames() ana@". On the first server the same call would have returned "AS_GetProviderNames() ana@EMP1", as AsignaEmpresa_SetsSessionCompany shows. The missing company therefore proves both that the answer comes from another session and that the session is new. Aborting host early is harmless, because Dispose calls Abort on it again, and aborting an aborted host does nothing.

The second test pins down what a fresh server means before anyone logs in. After Login on the first server and the move, BuscarFechaServidor must throw a COMException whose message is "BuscarFechaServidor: la sesion no ha iniciado". That is the text ServerFault_ReachesCallerAsComException expects from a client that never logged in. BuscarFechaServidor does not log in again on its own, as NonRetryingCalls_ReportLostSession states, so the server's fault should come through unchanged. I keep the first host running in this test. The fault then has to come from the second server, since the first one still holds a logged-in session and would have answered with the date.

The edge I am least sure of is whether Set_Appserver drops the stored credentials or keeps them for the retrying calls. Neither test depends on it. The first test logs in explicitly on the new server, and the second uses a call that never retries. So I am adding cases without asserting anything about retry behaviour across servers.

Nothing existing is loosened. The other tests keep their single-host setup, otherHost stays null for them, and Dispose behaves as before apart from the null check. The surrounding comments stay accurate, and the new helper and field get their own short summaries in the file's style.

@@ -27,6 +27,8 @@
         readonly int port = Interlocked.Increment(ref lastPort);
         readonly KNmPsdac client = new KNmPsdac();
         ServiceHost host;
+        /// <summary>A second server that some tests move the client to; null when unused.</summary>
+        ServiceHost otherHost;
 
         public KNmPsdacTests()
         {
@@ -38,6 +40,8 @@
         {
             // Abort tears the host down at once instead of waiting for open sessions to close.
             host.Abort();
+            if (otherHost != null)
+                otherHost.Abort();
         }
 
         int Login(string user, string password, out string error)
@@ -60,6 +64,17 @@
             // session's login is gone and any call but login faults until the client logs in
             // again.
             host = AppServerService.Open(port);
+        }
+
+        /// <summary>
+        /// Opens a second server on a port drawn from the same counter, so it clashes with no other
+        /// host, and points the client at it.
+        /// </summary>
+        void MoveToOtherServer()
+        {
+            int otherPort = Interlocked.Increment(ref lastPort);
+            otherHost = AppServerService.Open(otherPort);
+            client.Set_Appserver("localhost", otherPort.ToString());
         }
 
         [Fact]
@@ -225,6 +240,30 @@
         }
 
         [Fact]
+        public void Set_Appserver_MovesClientToAnotherServer()
+        {
+            Login();
+            client.AsignaEmpresa(new object[] { "EMP1" });
+            MoveToOtherServer();
+            // With the first server gone, any answer must come from the second one.
+            host.Abort();
+            Login();
+            // The company belonged to the session on the first server; the new session has none.
+            Assert.Equal("AS_GetProviderNames() ana@", client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void Set_Appserver_NewServerNeedsItsOwnLogin()
+        {
+            Login();
+            MoveToOtherServer();
+            // The first server still holds a logged-in session, so this fault can only come from
+            // the second, where nobody has logged in yet.
+            var fault = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            Assert.Equal("BuscarFechaServidor: la sesion no ha iniciado", fault.Message);
+        }
+
+        [Fact]
         public void RetryingCalls_LogInAgainAfterLostSession()
         {
             string error;
